When links between software packages and departments are created or deleted on this page, rows that are already open do not reliably follow. Deleting a link from a package row leaves an open department row untouched, and the reverse. Linking a selection redraws only the department grid, and only when every pair was new. All open rows involved, in both grids, should show the current links after either action, without the department grid being redrawn and its rows reset. The counts reported after linking must also belong to that press alone, not be shared with other users' requests. Message texts stay the same.

The page shows the same relation from two sides. A package row opens to a nested grid of departments, and a department row opens to a nested grid of packages, so one link can be on screen twice. The code that changes links treats each side as if it were alone, and that is where the two views drift apart.

Deletion shows it most plainly. In both delete cases the handler looks up the link, deletes it if it is still there, and calls Rebind on the grid that raised the command. Nothing is done for the opposite grid. If package 12 and department 5 are both open and I delete their link under package 12, the list under package 12 is reloaded, while the list under department 5 is left as it was bound earlier. It probably comes back from view state with the deleted link still in it.

Creation is uneven in a different way. The click handler rebinds RadGridDepartmentGroups only in the branch where linkCount is above zero and skippedLinkCount is zero. If even one pair already existed, no grid is rebound, although new links were made. The package grid is not rebound in any branch, so an open package row misses its new departments whatever the outcome.

The counts have a problem of their own. linkCount and skippedLinkCount are static, so every request in the application domain writes to the same two integers. LinkSoftwareGroups sets them to zero, increments them in the loop, and the handler reads them afterwards. Suppose one user links 2 packages to 3 departments, all new, and the counter reaches 6. If another user's press resets it to 0 before the first handler reads it, the first user satisfies neither condition and gets no notification at all, even though 6 links were made. Less extreme timing gives wrong numbers.

I treat these as one piece of work because both concern what the page tells the user after links change. The click handler needs the outcome of its own press, and it needs to know which rows took part so that it can refresh them. Both belong in locals and return values, so the static counters go. The cached lists beside them are shared on purpose and stay static; only the comment above them has to stop mentioning counters.

For the refresh I add a helper that walks the items of one outer grid, skips rows that are not expanded or whose ID is not among the ones concerned, and rebinds the nested grid of the rest. Two thin wrappers, RefreshLinkedGroups and RefreshLinkedSoftware, name the direction, so callers do not have to pair an outer grid with the right nested control ID. Collapsed rows can be skipped safely, because both expand handlers already rebind the nested grid at the moment a row opens.

The obvious alternative is to call Rebind on both outer grids after every change, extending what the all-new branch does now. I decide against it. Rebinding an outer grid recreates its rows, which probably closes the open ones and drops the selection, and a row the user has open is exactly the one worth updating. It would also do nothing for freshness of the outer list, since the department rows come from a static cache. Rebinding only the nested grids is narrower and answers the actual need.

That does mean the existing RadGridDepartmentGroups.Rebind() call goes away. The visible consequence is that after an all-new link operation the department rows stay open and selected, as they already do after a mixed one. Pressing the button again straight away then reports the pairs as skipped instead of possibly complaining that no group is checked. I consider that more consistent, and harmless, because ExistsItem guards every pair.

I refresh every row that took part, not only those that gained a link. A skipped pair may have been created by somebody else after the row was opened, and then the page says the link already exists while the open row does not list it. Reloading skipped rows as well removes that contradiction, at the cost of one nested load for each open selected row.

A concrete mixed case: package 12 is selected and open, departments 3 and 5 are selected, and only the pair 12 and 3 exists. The present lines give linkCount 1 and skippedLinkCount 1, show "1 links between software and groups created. 1 links were already present.", and rebind nothing, so department 5 is not loaded into the open package row. With the new lines the counts and the text are the same, the nested grid under package 12 is rebound and picks up department 5, and the rows of departments 3 and 5 are rebound too if they are open.

The IDs are now read from both selections before any link is written, where the present loop parses them as it goes. For valid rows the pairs and their order are identical: packages outside, departments inside. If a cell ever held something other than a number, int.Parse would throw before the first AddNew instead of possibly after a few, which is the better moment to fail. The selection check ahead of it is unchanged, so the lists are not empty when linking starts.

In the delete cases the opposite side is refreshed even when the link was already gone, following the existing reasoning that the nested grid is rebound either way to show current links. The two expand handlers locate and rebind a nested grid with the same cast and FindControl call that the refresh needs, so I let them share that small step. Their behaviour does not change, and the nested control IDs then sit in two constants instead of being repeated.

One thing still has to be checked against the page markup. If the grids are updated through partial postbacks, the opposite outer grid must be among the controls a nested delete updates, and both grids among those the link button updates. Otherwise the server rebinds the right rows but the browser does not receive them. The department grid is probably covered for the button already, given that it is rebound there today.

Tests should pin down the open-row behaviour in both directions: delete under a package with the department open, delete under a department with the package open, and link with all-new, mixed and all-existing selections while rows on both sides are open. They should also confirm that a closed row is not loaded by any of this, that the three result messages read as before, and that two overlapping presses each report their own numbers.

@@ -5,7 +5,8 @@
  * there can be deleted. Selecting rows in both grids and pressing the link button creates every
  * missing package-department pair, then reports how many were created and how many were skipped.
  * Both lists are cached in static fields, which the first load and the "rebindgrid" command clear;
- * LinkSoftwareGroups writes static counters that the click handler reads right after.
+ * the counts of a link operation belong to its own request. After links are created or deleted, the
+ * nested grids of the open rows involved are rebound, so both grids show the current links.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,16 @@
     using Settings = GarneRel.Core.Settings;
     public partial class LinkedDepartments : Core.UI.BaseDialog
     {
+        // Control IDs of the nested grids inside the package rows and the department rows.
+        private const string LinkedGroupsGridId = "RadGridLinkedGroups";
+        private const string LinkedSoftwareGridId = "RadGridLinkedSoftware";
+
         /// <summary>
-        /// These caches and counters are static, so they are held per application domain and shared
-        /// by every request to this page rather than kept per user.
+        /// These caches are static, so they are held per application domain and shared by every
+        /// request to this page rather than kept per user.
         /// </summary>
         private static IList<GarneRel.Core.DAL.SoftwareItem> _softwareList = null;
         private static IList<DepartmentItem> _groupList = null;
-        private static int linkCount = 0;
-        private static int skippedLinkCount = 0;
         private static GridDataItem expandedGridData = null;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -131,6 +134,9 @@
 
                     (source as RadGrid).Rebind();
 
+                    // The department row may be open too and list the same link.
+                    RefreshLinkedSoftware(new int[] { groupId });
+
                     break;
             }
         }
@@ -171,9 +177,7 @@
                 GridDataItem expandedItem = e.Item as GridDataItem;
                 expandedGridData = expandedItem;
 
-                RadGrid nestedGridView = (RadGrid)expandedItem.ChildItem.FindControl("RadGridLinkedGroups");
-
-                nestedGridView.Rebind();
+                RebindLinkedGrid(expandedItem, LinkedGroupsGridId);
             }
             // The inner container is shown when the row opens and hidden when it closes, the
             // inverse of its state before the toggle.
@@ -259,6 +263,9 @@
 
                     (source as RadGrid).Rebind();
 
+                    // The package row may be open too and list the same link.
+                    RefreshLinkedGroups(new int[] { softwareId });
+
                     break;
                 case "properties":
                     gui.OpenRadWindow("/pages/packages/properties.aspx?ID=" + softwareId.ToString(), 640, 620, "Package Properties", true, this.Page);
@@ -292,10 +299,7 @@
                 GridDataItem expandedItem = e.Item as GridDataItem;
                 expandedGridData = expandedItem;
 
-                RadGrid nestedGridView = (RadGrid)expandedItem.ChildItem.FindControl("RadGridLinkedSoftware");
-
-                nestedGridView.Rebind();
-
+                RebindLinkedGrid(expandedItem, LinkedSoftwareGridId);
             }
             if (e.CommandName == RadGrid.ExpandCollapseCommandName && e.Item is GridDataItem)
             {
@@ -348,27 +352,17 @@
             // the grid, or both, with nothing selected.
             if (RadGridSoftwareOrderPackages.SelectedItems.Count > 0 && RadGridDepartmentGroups.SelectedItems.Count > 0)
             {
-                LinkSoftwareGroups();
-
-                // LinkSoftwareGroups fills the counters just above: 3 created and 1 skipped gives
-                // the message with both counts, and 0 created with 2 skipped gives the error
-                // notice.
-                if (linkCount > 0)
-                {
-                    if (skippedLinkCount > 0)
-                        gui.ShowNotification(linkCount.ToString() + " links between software and groups created. " + skippedLinkCount.ToString() + " links were already present.", RadAlertIconType.OK, this.Page);
-                    else
-                    {
-                        // The department grid is rebound here, in the branch where every pair was
-                        // new.
-                        RadGridDepartmentGroups.Rebind();
-                        gui.ShowNotification(linkCount.ToString() + " links between software and groups created.", RadAlertIconType.OK, this.Page);
-                    }
-                }
-                else if (skippedLinkCount > 0)
-                {
-                    gui.ShowNotification(skippedLinkCount.ToString() + " links was skipped because they already exists.", RadAlertIconType.Error, this.Page);
-                }
+                List<int> softwareIds = GetSelectedIds(RadGridSoftwareOrderPackages);
+                List<int> groupIds = GetSelectedIds(RadGridDepartmentGroups);
+
+                LinkResult result = LinkSoftwareGroups(softwareIds, groupIds);
+
+                // Skipped pairs are refreshed as well, since another user may have created them
+                // after the row was opened.
+                RefreshLinkedGroups(softwareIds);
+                RefreshLinkedSoftware(groupIds);
+
+                ShowLinkResult(result);
             }
             else
             {
@@ -381,34 +375,92 @@
             }
         }
 
-        private void LinkSoftwareGroups()
-        {
-            // clear counters
-            linkCount = 0;
-            skippedLinkCount = 0;
+        /// <summary>
+        /// Counts of one link operation, kept per request.
+        /// </summary>
+        private class LinkResult
+        {
+            public int Created = 0;
+            public int Skipped = 0;
+        }
+
+        private LinkResult LinkSoftwareGroups(IList<int> softwareIds, IList<int> groupIds)
+        {
+            LinkResult result = new LinkResult();
 
             // Every selected package is paired with every selected department: 2 packages and 3
             // departments give 6 pairs, and each is created only if it does not exist yet.
-            foreach (GridDataItem softwareItem in RadGridSoftwareOrderPackages.SelectedItems)
-            {
-                // The "ID" cell holds the software ID, and int.Parse throws if the cell does not
-                // hold a number.
-                int softwareId = int.Parse(softwareItem["ID"].Text);
-
-                foreach (GridDataItem groupItem in RadGridDepartmentGroups.SelectedItems)
+            foreach (int softwareId in softwareIds)
+            {
+                foreach (int groupId in groupIds)
                 {
-                    int groupId = int.Parse(groupItem["ID"].Text);
-
                     // make sure it doesnt exist.
                     if (!SoftwareToDepartment.ExistsItem(softwareId, groupId))
                     {
                         SoftwareToDepartment.AddNew(softwareId, groupId);
-                        linkCount++;
+                        result.Created++;
                     }
                     else
-                        skippedLinkCount++;
+                        result.Skipped++;
                 }
             }
+
+            return result;
+        }
+
+        private void ShowLinkResult(LinkResult result)
+        {
+            // 3 created and 1 skipped gives the message with both counts, and 0 created with 2
+            // skipped gives the error notice.
+            if (result.Created > 0)
+            {
+                if (result.Skipped > 0)
+                    gui.ShowNotification(result.Created.ToString() + " links between software and groups created. " + result.Skipped.ToString() + " links were already present.", RadAlertIconType.OK, this.Page);
+                else
+                    gui.ShowNotification(result.Created.ToString() + " links between software and groups created.", RadAlertIconType.OK, this.Page);
+            }
+            else if (result.Skipped > 0)
+            {
+                gui.ShowNotification(result.Skipped.ToString() + " links was skipped because they already exists.", RadAlertIconType.Error, this.Page);
+            }
+        }
+
+        private List<int> GetSelectedIds(RadGrid grid)
+        {
+            List<int> ids = new List<int>();
+
+            // int.Parse throws if the "ID" cell does not hold a number.
+            foreach (GridDataItem item in grid.SelectedItems)
+                ids.Add(int.Parse(item["ID"].Text));
+
+            return ids;
+        }
+
+        private void RefreshLinkedGroups(ICollection<int> softwareIds)
+        {
+            RefreshOpenRows(RadGridSoftwareOrderPackages, LinkedGroupsGridId, softwareIds);
+        }
+
+        private void RefreshLinkedSoftware(ICollection<int> groupIds)
+        {
+            RefreshOpenRows(RadGridDepartmentGroups, LinkedSoftwareGridId, groupIds);
+        }
+
+        private void RefreshOpenRows(RadGrid grid, string nestedGridId, ICollection<int> ids)
+        {
+            // Collapsed rows are left alone, because expanding a row rebinds its nested grid.
+            foreach (GridDataItem item in grid.Items)
+            {
+                if (item.Expanded && ids.Contains(int.Parse(item["ID"].Text)))
+                    RebindLinkedGrid(item, nestedGridId);
+            }
+        }
+
+        private void RebindLinkedGrid(GridDataItem parentItem, string nestedGridId)
+        {
+            RadGrid nestedGridView = (RadGrid)parentItem.ChildItem.FindControl(nestedGridId);
+
+            nestedGridView.Rebind();
         }
     }
 }
